The scene runner only prints the state after each typed line, so a scenario fed to it can be checked only by reading its output by eye. An expect line is wanted that names one of the printed values, such as label, drag, down, Carname, left or texture, and gives the value it should have, as in "expect label 40 %". Each check should report ok or a mismatch without advancing time. The run should end with a failing exit code if any check failed, so scripts can serve as regression checks.

Today the runner reads stdin line by line, hands each line to Run, and then prints four lines of state. These cover the enemy's label, whether it is shown, its drag, whether it is gone, the enemies down and level complete. They also cover the selected car, Carname, camera position and screen, the three bay flags, and the shadow's position, angles and the billboard texture. Run builds its switch key from the first word and the word count. Anything it does not know, including a word like expect, falls to default and prints "unknown line or object, nothing done". Main is void, so the process always exits with 0. A script of moves and hits can show what happened, but it cannot state what should have happened. Nothing outside a human reader tells a right run from a wrong one.

The gap is in this file's own job. It already stands in for the engine and already decides which values matter enough to print, so the values a check would compare are exactly the ones Main assembles. I want those values gathered in one place under short names. Main's printout and the new check can then read the same source, and the two cannot drift apart. A State method returns a dictionary from name to the boxed value. The names are the words the printout already uses: label, shown, drag, gone, down, complete, car, Carname, camera, screen, left, right, bottom, shadow, angles and texture. Only "level complete" and the shadow's two vectors needed a one-word name.

Storing objects rather than strings keeps the printout identical. Main's interpolated strings now read each value from the dictionary. A boxed float, bool, int or enum formats in an interpolation hole just as the unboxed value did, using the current culture. Every one of those lines therefore keeps its text. Every expression State evaluates is one Main already evaluated after every line, so no new exception can appear.

I considered making the check a new case in the switch, like "expect3". The value being checked often contains spaces, though. The label reads "40 %" and a vector prints with spaces, so the word count varies and the count-in-the-key scheme does not fit. Instead, Run looks for expect before the switch, whenever the line has at least two words. The second word is the name. The remaining words are joined by single spaces to form the expected text, and string.Join over zero words gives an empty string. "expect label" with nothing after it therefore checks for an empty label. A bare "expect" still falls through to the switch as "expect1" and gets the unknown-line message as before.

An expect line returns before the frame loop, so it runs no frames. That matters: a check placed between "hit EnemyCar 5" and "wait 2" must not advance Time.time, or the check would move the very timers it is meant to observe. I update Run's summary to say so. The comment about frames running after every action still holds for actions, because expect is not one.

For the comparison, the actual value is turned into text with Convert.ToString and the invariant culture, the same choice Number makes for parsing. That way "expect drag 2.5" means the same on every machine. This creates one visible difference. Under a comma locale the printout may show the drag as 2,5 while the check still wants 2.5. I accept that, because the script is what must be portable. The actual text is also split on spaces and rejoined, mirroring how the typed line was split. A doubled space in a value therefore cannot make a check impossible to write. Vectors go through Convert.ToString too, which probably lands on the Vector3's own ToString. The expected text for camera or shadow is then whatever that prints, with its spaces squeezed.

The comparison is exact and ordinal. The bool values print as True and False, so "expect shown False" passes and "expect shown false" reports a mismatch. Ignoring case would be friendlier for the flags, but it would let a wrongly cased Carname or texture name pass. I would rather scripts write values exactly as they are printed.

A name that is not in the dictionary counts as a failure and prints "expect: no value named" followed by the name. Treating it like an unknown line and moving on would let a misspelled check pass silently, which defeats the point. A match prints "expect label: ok". A mismatch prints the wanted and the actual text and adds to a public failure counter, failedExpectations, kept on the scene. The counter lives on GameScene rather than in Main because Run is where lines are interpreted, and the tests construct a GameScene and call Run directly. They can read the counter without going through stdin.

Main becomes static int Main and returns 1 when the counter is above zero, 0 otherwise. The runtime accepts an int-returning Main without other changes. Main still prints the full state after every line, expect lines included. That is slightly redundant, but it keeps the output shape uniform and leaves Run returning void. Its existing callers call it as a statement and are unaffected either way.

What the tests do today keeps working. They build a scene, call Run with action lines, and read fields like carHit.Health.text, carHit.rigidbody.drag, gameplay.enemiesDown, levelComplete.activeSelf and the billboard's texture. None of those paths change, and no action line's behaviour changes, because the expect branch only catches lines whose first word is expect. The file's opening comment says the scene turns typed lines into frames, collisions, triggers and clicks, and I extend it to mention checks. The using list gains System.Collections.Generic for the dictionary.

Two examples show the difference. Take a scene where a hit has brought the label to "40 %", followed by the line "expect label 40 %". Today the key is "expect4", which reaches default. The runner prints "unknown line or object, nothing done: expect label 40 %", then the state, and the run ends with exit code 0 whatever the label says. With the change, w holds expect, label, 40 and %. The expected text is "40 %", the actual text is "40 %", and the runner prints "expect label: ok" with no frame run. Second, "expect down 2" after only one enemy went down prints "expect down: wanted 2, got 1". The counter becomes 1, and when stdin ends Main returns 1.

A test should pin down several cases. A passing expect leaves failedExpectations at 0 and does not move Time or any timer. A wrong value and an unknown name each add one. "expect label" matches an empty label. A float drag is compared in invariant form. The printed state lines are unchanged from before for a plain action script.

@@ -1,6 +1,8 @@
 // The engine's part, which Unity does in the game: builds one scene in code with every script and
-// turns typed lines into frames, collisions, triggers and clicks.
+// turns typed lines into frames, collisions, triggers and clicks, and expect lines into checks of
+// the printed state.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -10,6 +12,8 @@
 	public CarHit carHit;
 	public CarGameplay gameplay;
 	public ChangeTexture billboard;
+	/// <summary>How many expect lines did not match, so a script can end with a failing exit code.</summary>
+	public int failedExpectations;
 
 	public GameScene() {
 		// Reset empties the scene, the started set, the coroutines and Time.time, but not the
@@ -64,9 +68,18 @@
 		Engine.Frame(FrameLength);
 	}
 
-	/// <summary>Delivers one typed line as the engine would, then runs its frames.</summary>
+	/// <summary>
+	/// Delivers one typed line as the engine would, then runs its frames. An expect line instead
+	/// checks one printed value and runs no frames, so a check never moves a timer.
+	/// </summary>
 	public void Run(string line) {
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// The value may hold spaces, as the label "40 %" does, so the word count cannot go in the
+		// key; expect with no value checks for an empty text.
+		if (w.Length >= 2 && w[0] == "expect") {
+			Expect(w[1], string.Join(" ", w, 2, w.Length - 2));
+			return;
+		}
 		int frames = 1;
 		try {
 			// The key joins the first word and the word count, so "move 3 4" gives move3; a wrong
@@ -104,6 +117,52 @@
 	}
 
 	/// <summary>
+	/// The values printed after every line, by the name an expect line uses for them. They stay
+	/// objects, so the printout formats them exactly as before.
+	/// </summary>
+	public Dictionary<string, object> State() {
+		return new Dictionary<string, object> {
+			{ "label", carHit.Health.text },
+			{ "shown", carHit.Health.renderer.enabled },
+			{ "drag", carHit.rigidbody.drag },
+			{ "gone", GameObject.Find("EnemyCar") == null },
+			{ "down", gameplay.enemiesDown },
+			{ "complete", gameplay.levelComplete.activeSelf },
+			{ "car", CarSelection.carNumber },
+			{ "Carname", PlayerPrefs.GetString("Carname") },
+			{ "camera", camera.transform.position },
+			{ "screen", SMGameEnvironment.Instance.SceneManager.Screen },
+			{ "left", ParkingTrigger.Isouter_LeftCollider },
+			{ "right", ParkingTrigger.Isouter_RightCollider },
+			{ "bottom", ParkingTrigger.Isouter_ButtomCollider },
+			{ "shadow", shadow.transform.position },
+			{ "angles", shadow.transform.eulerAngles },
+			{ "texture", billboard.renderer.material.mainTexture.name },
+		};
+	}
+
+	/// <summary>
+	/// Compares one named value with the expected text and reports the result; an unknown name
+	/// counts as a failure, so a misspelled check cannot pass.
+	/// </summary>
+	void Expect(string name, string expected) {
+		if (!State().TryGetValue(name, out object value)) {
+			failedExpectations++;
+			Console.WriteLine("expect: no value named " + name);
+			return;
+		}
+		// Invariant culture, as Number uses, so drag 2.5 is written the same on every machine; runs
+		// of spaces are squeezed the way the line's words were split.
+		string actual = string.Join(" ", Convert.ToString(value, CultureInfo.InvariantCulture).Split(' ', StringSplitOptions.RemoveEmptyEntries));
+		if (actual == expected) {
+			Console.WriteLine("expect " + name + ": ok");
+		} else {
+			failedExpectations++;
+			Console.WriteLine("expect " + name + ": wanted " + expected + ", got " + actual);
+		}
+	}
+
+	/// <summary>
 	/// Invariant culture, so 0.5 parses the same whatever the machine's locale.
 	/// </summary>
 	static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
@@ -122,14 +181,17 @@
 		return other;
 	}
 
-	static void Main() {
+	static int Main() {
 		GameScene scene = new GameScene();
 		for (string line; (line = Console.ReadLine()) != null; ) {
 			scene.Run(line);
-			Console.WriteLine($"enemy: label {scene.carHit.Health.text} shown {scene.carHit.Health.renderer.enabled}, drag {scene.carHit.rigidbody.drag}, gone {GameObject.Find("EnemyCar") == null}, down {scene.gameplay.enemiesDown}, level complete {scene.gameplay.levelComplete.activeSelf}");
-			Console.WriteLine($"selection: car {CarSelection.carNumber}, Carname {PlayerPrefs.GetString("Carname")}, camera {scene.camera.transform.position}, screen {SMGameEnvironment.Instance.SceneManager.Screen}");
-			Console.WriteLine($"bay: left {ParkingTrigger.Isouter_LeftCollider}, right {ParkingTrigger.Isouter_RightCollider}, bottom {ParkingTrigger.Isouter_ButtomCollider}");
-			Console.WriteLine($"shadow: {scene.shadow.transform.position} {scene.shadow.transform.eulerAngles}, texture {scene.billboard.renderer.material.mainTexture.name}");
+			Dictionary<string, object> s = scene.State();
+			Console.WriteLine($"enemy: label {s["label"]} shown {s["shown"]}, drag {s["drag"]}, gone {s["gone"]}, down {s["down"]}, level complete {s["complete"]}");
+			Console.WriteLine($"selection: car {s["car"]}, Carname {s["Carname"]}, camera {s["camera"]}, screen {s["screen"]}");
+			Console.WriteLine($"bay: left {s["left"]}, right {s["right"]}, bottom {s["bottom"]}");
+			Console.WriteLine($"shadow: {s["shadow"]} {s["angles"]}, texture {s["texture"]}");
 		}
+		// Any failed expect line makes the exit code 1, so a script can be run as a check.
+		return scene.failedExpectations == 0 ? 0 : 1;
 	}
 }
